Anyone who wants a single baseball stat entry, say the hitting category tagged xbh or the pitching split named vsopp, has to enumerate a whole catalogue and compare names, or hard-code its Id. Make it possible to ask for one entry by its short name in each of the four catalogues: by tag for categories, by IdName for splits. Letter case should not matter, and a name the catalogue lacks should give null, not an exception. Hitting and pitching must stay separate, since they reuse names under different Ids. Existing lists and printed output stay unchanged.

The helper is a set of iterators. Each getter yields its entries one after another, and the only thing a caller can do with the result is walk it. That suits code which wants everything, such as the hitting and pitching filter properties, which loop over the categories and splits to build their choices. It does not suit code that already knows which single stat it is after.

Each entry already carries a name made for that purpose. GetCategory fills a Tag next to the Id and Caption, so the last hitting category is "xbh" and the last pitching one is "whip". The split entries carry an IdName such as "series" or "vsopp". Nothing turns one of those names back into its entry, so the caller either repeats a loop with a comparison in it or copies a long fixed Id into its own source, where nobody can tell by reading which stat it means.

I want one lookup per catalogue: FindHittingCategory, FindPitchingCategory, FindHittingSplit and FindPitchingSplit. Each passes its own getter and the requested name to a small private search. The search for categories compares Tag and the one for splits compares IdName, and both return the first match or null. The public methods stay one line long, and the matching rule lives in only two places.

A single lookup across hitting and pitching looks tidier but would be wrong. The two sides use some of the same short names for different entries with different Ids, so a combined search would return whichever list happened to be walked first. Having the caller pick the side through the method name removes that ambiguity and follows the way the getters are already split. A flag or enum parameter for the side would carry the same information, but would read worse at the call site.

Searching by Caption is the other candidate, and I reject it. Captions are display text, and somebody may reasonably reword one. The split IdName is also not always the lowercase form of the caption: "preseason" belongs to the entry shown as Spring Training. I say so in the comment on the hitting split lookup, because a caller who tries the caption there gets null and may wonder why.

Take "xbh" on the hitting side. Today the caller enumerates GetHittingCategories and tests every Tag until it arrives at the final entry, whose Id starts with 5198a1e3. With the lookup, FindHittingCategory("xbh") does that walk and hands back the same kind of entry, with caption "XBH" and IsTotal true. FindHittingCategory("XBH") gives an equal result, since the comparison ignores case.

On the split side, FindPitchingSplit("vsopp") yields the entry whose Id starts with c6dc61bd and whose caption is "Vs Opp". FindPitchingSplit("vsleft") yields null, because that split exists only for hitting, while FindHittingSplit("vsleft") does find one. That difference is deliberate. Falling back to the other catalogue would give the caller an Id that does not belong to the pitching list at all.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers, not prose, and a culture-aware comparison could treat the letter i differently on some machines, which would hurt names such as "ip" or "whip". Ignoring case costs nothing here, as no two names within a catalogue differ only by case. The System namespace is probably all it needs, and the helper already relies on that for Console.

An unknown name returns null, and so do an empty string and a null one, because no entry has such a name and the static string.Equals accepts null on either side. I prefer that to throwing: whether a missing stat is an error depends on the caller, and a name read from a settings value may well be stale. The comments state the null result so that nobody dereferences it blindly.

The search walks lazily and stops at the first hit, so entries after the match are never built. It also means that every call produces a new object, as GetCategory does on each call. Two lookups of "whip" return separate instances with the same Id, so callers should compare Ids and not references. I considered building a dictionary per catalogue, but for lists this short it would bring shared mutable items into a helper that hands out fresh ones, and the gain in speed would hardly be measurable.

Nothing existing needs to change its behaviour. The getters keep their signatures, contents and order, so the filter properties that enumerate them get exactly what they get now. Print does not use the lookups. The only existing text I touch is the opening comment, which describes how the helper is laid out and should now mention that single entries can be fetched by short name. I put both private searches in the Private Methods region next to GetCategory, and each public lookup directly below the getter it reads.

A test should make the round trip over every catalogue: enumerate a getter, look each entry up by its own Tag or IdName, and check that the Id matches. That also proves the names are unique within each list, which the first-match rule depends on, and it would catch a duplicate name added later. Besides that I would pin an upper-case name, an unknown name, a null name, "vsleft" on both split lookups, and one tag shared by hitting and pitching, such as "bb", giving two different Ids.

@@ -5,6 +5,10 @@
  * XML-style Item line on the console. The category getters go through GetCategory and the split
  * getters through GetSplit, so every entry is filled the same way. Each Id is a fixed string, and
  * Print writes it as the key attribute.
+ *
+ * The Find methods fetch a single entry by its short name, the Tag of a category or the IdName of
+ * a split. There is one per catalogue, because hitting and pitching reuse the same short names
+ * for entries with different Ids.
  */
 namespace SportsDataInterface.Domain.Sports.Baseball.Configuration {
 	using System;
@@ -50,6 +54,32 @@
 		/// </summary>
 		private static StatCategoryItem GetCategory(string id, string caption, string tag, bool isTotal) {
 			return new StatCategoryItem { Id = id, Caption = caption, Tag = tag, IsTotal = isTotal };
+		}
+
+		/// <summary>
+		/// Returns the first category whose Tag equals the given one, ignoring case, or null when
+		/// there is none. The walk stops at the match, so later entries are not created.
+		/// </summary>
+		private static StatCategoryItem FindCategory(IEnumerable<StatCategoryItem> categories, string tag) {
+			foreach (var category in categories) {
+				if (string.Equals(category.Tag, tag, StringComparison.OrdinalIgnoreCase)) {
+					return category;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first split whose IdName equals the given one, ignoring case, or null when
+		/// there is none. The Caption is not looked at.
+		/// </summary>
+		private static StatSplitItem FindSplit(IEnumerable<StatSplitItem> splits, string idName) {
+			foreach (var split in splits) {
+				if (string.Equals(split.IdName, idName, StringComparison.OrdinalIgnoreCase)) {
+					return split;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -87,6 +117,16 @@
 			yield return GetCategory("be1f1c6b-748f-4fa0-87ef-5c557bb800d0", "OPS", "ops", false);
 			yield return GetCategory("5198a1e3-2269-430f-bd53-b8e6a0160b76", "XBH", "xbh", true);
 			#endregion
+		}
+
+		/// <summary>
+		/// Finds one hitting category by its Tag, such as "hr" or "xbh", ignoring case. Returns
+		/// null when no hitting category has that tag. Tags such as "bb" and "k" also exist for
+		/// pitching, but only the hitting entry is returned here. Each call gives a new object, so
+		/// compare results by Id.
+		/// </summary>
+		public static StatCategoryItem FindHittingCategory(string tag) {
+			return FindCategory(GetHittingCategories(), tag);
 		}
 		#endregion
 		#region Pitching Categories
@@ -125,6 +165,15 @@
 			yield return GetCategory("a74cfe88-c40c-4c40-94d3-8a1ee0965819", "WHIP", "whip", false);
 			#endregion
 		}
+
+		/// <summary>
+		/// Finds one pitching category by its Tag, such as "era" or "whip", ignoring case. Returns
+		/// null when no pitching category has that tag, even if a hitting category does. Each call
+		/// gives a new object, so compare results by Id.
+		/// </summary>
+		public static StatCategoryItem FindPitchingCategory(string tag) {
+			return FindCategory(GetPitchingCategories(), tag);
+		}
 		#endregion
 		#region Hitting Splits
 
@@ -159,6 +208,15 @@
 			// same way.
 			yield break;
 		}
+
+		/// <summary>
+		/// Finds one hitting split by its IdName, ignoring case, or returns null when there is
+		/// none. The IdName is not always the Caption in lowercase: "preseason" finds the entry
+		/// captioned "Spring Training". Each call gives a new object, so compare results by Id.
+		/// </summary>
+		public static StatSplitItem FindHittingSplit(string idName) {
+			return FindSplit(GetHittingSplits(), idName);
+		}
 		#endregion
 		#region Pitching Splits
 		/// <summary>
@@ -174,6 +232,15 @@
 			yield return GetSplit("a5a91275-e0eb-46c1-ad3e-87712d22c7f0", "Series", "series");
 			yield return GetSplit("c6dc61bd-ce29-4924-8b2c-21d7330529cc", "Vs Opp", "vsopp");
 		}
+
+		/// <summary>
+		/// Finds one pitching split by its IdName, ignoring case, or returns null when there is
+		/// none. The hitting-only names "vsleft", "vsright", "risp" and "risp2" therefore give
+		/// null here. Each call gives a new object, so compare results by Id.
+		/// </summary>
+		public static StatSplitItem FindPitchingSplit(string idName) {
+			return FindSplit(GetPitchingSplits(), idName);
+		}
 		#endregion
 	}
 }
